Players have no way to trade smoothness for battery life. The frame rate follows only from the mode chosen for the device, and on a match-3 board every mode, even the lowest, aims for at least 60 frames per second. Please add a battery saver option that holds the frame rate to 30 in location scenes and on boards alike. Game code should be able to read it and switch it at any moment, with immediate effect and the normal rate back when it goes off. The choice must survive a restart, and it stays off by default.

Today the frame rate is decided in two places, OnLocationStarted and OnMatch3Started. Each switches on fpsMode and writes a number straight into Application.targetFrameRate. For a location the numbers are 300, 60, 60 and 30 for MaxPossible, High, Medium and Low. For a board they are the same except that Low also gets 60. Nothing else takes part in the decision, so a player who would rather have a cooler phone and a longer session has no say in it.

Choosing a lower mode is not a substitute. Low gives 30 in a location, but on a board it still asks for 60, and boards are probably where most of the play time goes. The mode is also meant to describe what the device can do, while battery saving is what the player wants right now. If the two shared one field, switching the saver off would mean remembering which mode was there before.

So I keep the mode as it is and treat the saver as a ceiling on top of it. The scene code asks for a rate exactly as it does now, and one small method decides what reaches Application.targetFrameRate: the asked rate when the saver is off, or the smaller of that rate and 30 when it is on. I pick 30 because it is already the lowest rate the present code uses, so the game is already run at it in locations on Low.

The part that needs thought is switching the option in the middle of a scene. Turning it on is easy, since 30 is right everywhere. Turning it off has to bring back the right number, and for Low that number depends on the scene: 30 in a location, 60 on a board. Calling OnLocationStarted again would be wrong on a board, because it would use the location rate and also replace the drag threshold with sceneDragThreshold.

One answer is to track whether a board or a location is active. I prefer not to, because that flag is only right if every way in and out of a board goes through these two methods, which I would have to check across the program. Remembering the last rate asked for is simpler and cannot disagree with itself. _requestedFrameRate holds the number before the limit, and switching the saver just applies the limit to it again. The drag threshold is never touched by the option.

Take a High device in a location. Under the present lines OnLocationStarted sets targetFrameRate to 60. Under the new ones it asks for 60, so with the saver off the result is still 60, and with it on the result is 30. If the player then switches it off without leaving the scene, the remembered 60 is applied again.

Take a Low device on a board. Today OnMatch3Started sets 60. With the saver off it still does. With the saver on the player gets 30, and switching it off on that same board returns to 60 and not to the 30 that Low uses in a location. MaxPossible behaves the same way: 300 becomes 30 while the saver is on, and 300 again afterwards.

Since both switches now have to go through the limit, I fold them into one private method that takes the rate for Low as its argument. That is the only number in which they differ, so OnLocationStarted passes 30 and OnMatch3Started passes 60. Leaving two copies would mean eight assignments, each of which could later bypass the limit by accident. With one switch there is a single path to Application.targetFrameRate here.

A mode outside the four cases leaves the frame rate alone today, and I keep that. The shared switch has no default branch, so such a mode asks for nothing and the remembered rate stays what it was. There is also the moment before any scene has asked for a rate, when the remembered value is 0. Applying 0 would make no sense, so switching the option that early only stores the choice, and the first request picks it up.

The choice has to outlive the process, so I store it in PlayerPrefs, which comes with UnityEngine and needs no new import. It is one integer under its own key, and a missing key reads as 0, meaning off. Existing installs therefore see no change until somebody switches the option on. The key name is new here, and it is worth a quick search to make sure nothing else in the program already uses it.

I read the stored value on first use and keep it in a nullable bool, where null means not read yet. Reading it in a static field initialiser would be shorter, but Unity restricts when engine calls may run, and a static initialiser can fire at an awkward time. The lazy read happens when a scene asks for its rate or when somebody asks about the option, both of which are ordinary game code. Setting the value that is already in force returns early, so a toggle control that fires on initialisation neither writes to storage nor touches the frame rate.

Existing callers need nothing new. The game controller calls OnMatch3Started and OnLocationStarted without arguments, and both keep their signatures and still set their own drag threshold afterwards. SetFPSMode keeps its signature too, and it probably applies the mode through one of those two methods, in which case it respects the limit with no work of its own. The comments on the two scene methods state the frame rates as final, so they need to say that these are the rates before the saver limit.

What I do not add is a control on screen. The option offers a way to read it and a way to set it, and a settings dialog can bind a toggle to the pair. One thing still has to be checked: if other code writes Application.targetFrameRate directly, for a loading screen perhaps, it would bypass the limit, and a switch of the option would replace its value with the last scene rate.

A test should pin each mode in both scenes with the option off, giving 300, 60, 60, 30 and 300, 60, 60, 60, and then 30 in all eight cases with it on. It should switch the option on and off after OnMatch3Started in Low and expect 30 and then 60, with the drag threshold unchanged throughout. It should also switch the option before any scene has started and expect Application.targetFrameRate to stay untouched until the first one does. Since the remembered rate and the cached choice are static, such tests need to run in a known order or in a fresh domain.

@@ -2,7 +2,8 @@
  * Static helpers that expose device, platform and app information and apply per-device performance
  * settings. Graphics quality is resolved once from general settings or a hardware check, cached,
  * and then mapped to a frame-rate mode. That mode and a drag threshold are applied again whenever
- * the code enters a location scene or a match-3 board. The remaining helpers build identifiers,
+ * the code enters a location scene or a match-3 board. A stored battery saver option limits the
+ * resulting frame rate while it is on. The remaining helpers build identifiers,
  * support emails, elapsed-time labels and external links from Unity's SystemInfo, Screen and
  * Application APIs and from Android calls over JNI.
  */
@@ -16,6 +17,14 @@
 public static class AppUtils
 {
     /// <summary>
+    /// Highest frame rate allowed while the battery saver is on, in location scenes and on match-3
+    /// boards alike.
+    /// </summary>
+    private const int BATTERY_SAVER_FRAME_RATE = 30;
+
+    private const string BATTERY_SAVER_KEY = "BatterySaverEnabled";
+
+    /// <summary>
     /// Compared against SystemInfo.deviceUniqueIdentifier in GetDeviceId; when they match, a
     /// generated per-install id is used instead.
     /// </summary>
@@ -26,6 +35,16 @@
     /// OnMatch3Started runs.
     /// </summary>
     public static FPSMode fpsMode;
+
+    /// <summary>
+    /// Last frame rate asked for by a scene, before the battery saver limit; 0 means none yet.
+    /// </summary>
+    private static int _requestedFrameRate;
+
+    /// <summary>
+    /// Caches the stored battery saver choice; null means it has not been read yet.
+    /// </summary>
+    private static bool? _batterySaverEnabled;
 
     public static void LogToUnityServer(string s)
     {
@@ -167,6 +186,42 @@
             SetFPSMode(FPSMode.Low);
     }
 
+    /// <summary>
+    /// Returns the stored battery saver choice, which is off until SetBatterySaver turns it on.
+    /// </summary>
+    public static bool IsBatterySaverEnabled()
+    {
+        if (!_batterySaverEnabled.HasValue)
+        {
+            _batterySaverEnabled = PlayerPrefs.GetInt(BATTERY_SAVER_KEY, 0) != 0;
+        }
+
+        return _batterySaverEnabled.Value;
+    }
+
+    /// <summary>
+    /// Stores the choice and applies it to the running scene straight away. The drag threshold is
+    /// not affected.
+    /// </summary>
+    public static void SetBatterySaver(bool value)
+    {
+        if (IsBatterySaverEnabled() == value)
+        {
+            return;
+        }
+
+        _batterySaverEnabled = value;
+        PlayerPrefs.SetInt(BATTERY_SAVER_KEY, value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Before the first scene there is no rate to limit or restore; the first request will take
+        // the choice into account.
+        if (_requestedFrameRate > 0)
+        {
+            ApplyRequestedFrameRate();
+        }
+    }
+
     public static void SetFPSMode(FPSMode mode)
     {
         fpsMode = mode;
@@ -177,66 +232,24 @@
     }
 
     /// <summary>
-    /// Location-scene frame rates are 300, 60, 60 and 30 for MaxPossible, High, Medium and Low. Any
-    /// other mode leaves targetFrameRate unchanged. The drag threshold is always taken from
-    /// sceneDragThreshold.
+    /// Location-scene frame rates are 300, 60, 60 and 30 for MaxPossible, High, Medium and Low,
+    /// before the battery saver limit. Any other mode leaves targetFrameRate unchanged. The drag
+    /// threshold is always taken from sceneDragThreshold.
     /// </summary>
     public static void OnLocationStarted()
     {
-        switch (fpsMode)
-        {
-            case FPSMode.MaxPossible:
-                Application.targetFrameRate = 300;
-
-                break;
-
-            case FPSMode.High:
-
-                Application.targetFrameRate = 60;
-                break;
-
-            case FPSMode.Medium:
-
-                Application.targetFrameRate = 60;
-                break;
-
-            case FPSMode.Low:
-
-                Application.targetFrameRate = 30;
-                break;
-        }
+        RequestModeFrameRate(30);
         UpdateDragThreshold(ResourceManager.GetGameSettings().sceneDragThreshold);
 
     }
 
     /// <summary>
-    /// Matches OnLocationStarted except that Low also gets 60 fps and the drag threshold comes from
-    /// match3DragThreshold.
+    /// Matches OnLocationStarted except that Low also asks for 60 fps, before the battery saver
+    /// limit, and the drag threshold comes from match3DragThreshold.
     /// </summary>
     public static void OnMatch3Started()
     {
-        switch (fpsMode)
-        {
-            case FPSMode.MaxPossible:
-                Application.targetFrameRate = 300;
-
-                break;
-
-            case FPSMode.High:
-
-                Application.targetFrameRate = 60;
-                break;
-
-            case FPSMode.Medium:
-
-                Application.targetFrameRate = 60;
-                break;
-
-            case FPSMode.Low:
-
-                Application.targetFrameRate = 60;
-                break;
-        }
+        RequestModeFrameRate(60);
         UpdateDragThreshold(ResourceManager.GetGameSettings().match3DragThreshold);
     }
 
@@ -249,6 +262,43 @@
         {
             eventSys.pixelDragThreshold = value;
         }
+    }
+
+    /// <summary>
+    /// Asks for the frame rate of the current mode. Only the rate for Low differs between scenes, so
+    /// the caller supplies it.
+    /// </summary>
+    private static void RequestModeFrameRate(int lowModeRate)
+    {
+        switch (fpsMode)
+        {
+            case FPSMode.MaxPossible:
+                RequestFrameRate(300);
+                break;
+
+            case FPSMode.High:
+            case FPSMode.Medium:
+                RequestFrameRate(60);
+                break;
+
+            case FPSMode.Low:
+                RequestFrameRate(lowModeRate);
+                break;
+        }
+    }
+
+    private static void RequestFrameRate(int frameRate)
+    {
+        // Kept without the limit so that switching the battery saver off can restore it.
+        _requestedFrameRate = frameRate;
+        ApplyRequestedFrameRate();
+    }
+
+    private static void ApplyRequestedFrameRate()
+    {
+        Application.targetFrameRate = IsBatterySaverEnabled()
+            ? Mathf.Min(_requestedFrameRate, BATTERY_SAVER_FRAME_RATE)
+            : _requestedFrameRate;
     }
 
     public static string GetActualUserId()
